The patient-parameter filter calls, and the care-history call, put a date straight into the URL path. When a caller passes no date (null, empty or only spaces), the request silently goes to a mangled route instead of failing or doing something sensible. A missing parameter date should mean "no filter". A missing history end date should be refused before anything is sent.

GetParametersWithFilter and PrintParametersWithFilter bind fromDate into a path segment of "/users/{patientSsin}/parameter/{fromDate}". GetGeschiedenisVoorgeschrevenZorg does the same with toDate. Refit replaces a placeholder with the formatted argument, and a null argument becomes an empty string. Take patientSsin "123" and fromDate null. Today that yields "/users/123/parameter/", or "/users/123/parameter//print" for the print variant. Neither is the filtered resource, and neither is the unfiltered "/users/123/parameters" route either. A fromDate of "   " is escaped into "/parameter/%20%20%20". The backend answers these with a 404 or something odder, and the caller gets an ApiException that says nothing about the real cause: a missing date.

The parameter calls already have a natural meaning for "no date". GetParameters and PrintParameters take the same patientSsin, driverOrganisation, bronnen and rollen without any date. So a blank fromDate should fall back to them. With fromDate null, the call then requests "/users/123/parameters" with the usual query values, which is exactly what the caller meant. The history route has no unfiltered sibling in this interface. There, a blank toDate gets an ArgumentException naming toDate, raised before any request leaves the client. That is better than guessing a date for the caller.

The checks must live in the contract, because callers hold only IMyLorvirexApi from RestService.For. I turn the three public members into default interface methods with unchanged names and signatures, so every existing call still compiles. Each one delegates to a new attributed abstract member carrying the route: GetParametersWithFilterRequest, PrintParametersWithFilterRequest and GetGeschiedenisVoorgeschrevenZorgRequest. Their parameter names stay identical, so the placeholder binding is untouched. Refit should only generate the abstract, attributed members and leave bodied ones inherited. This still has to be confirmed against the recording tests. I considered validating further out, in each caller, but the interface is the one place every caller shares. Changing the date arguments to DateTime would break every caller passing a string today.

The throw for toDate is a throw expression inside the conditional. It surfaces synchronously from the call. For a caller writing await api.GetGeschiedenisVoorgeschrevenZorg(...), the exception appears at the same statement either way. Non-blank dates pass through exactly as before, untrimmed and unformatted. The summaries are updated so they describe the fallback and the rejection. No using is needed, since ArgumentException is written fully qualified.

Tests should pin down several cases. A null or whitespace fromDate should produce a request to "/users/{ssin}/parameters" and, for printing, "/users/{ssin}/parameters/print". A real fromDate such as "2024-01-01" should still hit "/users/{ssin}/parameter/2024-01-01". A blank toDate should throw ArgumentException with ParamName "toDate" and record no request at all.

@@ -95,10 +95,16 @@
 
     /// <summary>
     /// Unlike GetParameters, fromDate is part of the path here, so the filter changes the resource
-    /// addressed rather than adding a query value.
-    /// </summary>
+    /// addressed rather than adding a query value. A null or blank fromDate would leave an empty or
+    /// whitespace segment behind, so such a call falls back to the unfiltered GetParameters request.
+    /// </summary>
+    Task<ParametersResult> GetParametersWithFilter(string patientSsin, string driverOrganisation, string fromDate, string bronnen, string rollen) =>
+        string.IsNullOrWhiteSpace(fromDate)
+            ? GetParameters(patientSsin, driverOrganisation, bronnen, rollen)
+            : GetParametersWithFilterRequest(patientSsin, driverOrganisation, fromDate, bronnen, rollen);
+
     [Get("/users/{patientSsin}/parameter/{fromDate}")]
-    Task<ParametersResult> GetParametersWithFilter(string patientSsin, string driverOrganisation, string fromDate, string bronnen, string rollen);
+    Task<ParametersResult> GetParametersWithFilterRequest(string patientSsin, string driverOrganisation, string fromDate, string bronnen, string rollen);
 
     /// <summary>
     /// The print variants reuse the parameter filters but return a VerslagBestand file instead of a
@@ -107,8 +113,17 @@
     [Get("/users/{patientSsin}/parameters/print")]
     Task<VerslagBestand> PrintParameters(string patientSsin, string driverOrganisation, string bronnen, string rollen);
 
+    /// <summary>
+    /// For the same reason as GetParametersWithFilter, a null or blank fromDate falls back to the
+    /// unfiltered PrintParameters request.
+    /// </summary>
+    Task<VerslagBestand> PrintParametersWithFilter(string patientSsin, string driverOrganisation, string fromDate, string bronnen, string rollen) =>
+        string.IsNullOrWhiteSpace(fromDate)
+            ? PrintParameters(patientSsin, driverOrganisation, bronnen, rollen)
+            : PrintParametersWithFilterRequest(patientSsin, driverOrganisation, fromDate, bronnen, rollen);
+
     [Get("/users/{patientSsin}/parameter/{fromDate}/print")]
-    Task<VerslagBestand> PrintParametersWithFilter(string patientSsin, string driverOrganisation, string fromDate, string bronnen, string rollen);
+    Task<VerslagBestand> PrintParametersWithFilterRequest(string patientSsin, string driverOrganisation, string fromDate, string bronnen, string rollen);
 
     /// <summary>
     /// The descending argument is a string, not a bool, so whatever text the caller passes reaches
@@ -135,10 +150,16 @@
 
     /// <summary>
     /// Unlike the current-care call above, this history call carries toDate in the path, while
-    /// paging is still flattened into the query.
-    /// </summary>
+    /// paging is still flattened into the query. There is no unfiltered history route to fall back
+    /// to, so a null or blank toDate raises ArgumentException before any request is sent.
+    /// </summary>
+    Task<PagedResult<FullZorg>> GetGeschiedenisVoorgeschrevenZorg(string patientSsin, string driverOrganisation, string toDate, PaginatedRequest paginatedRequest) =>
+        string.IsNullOrWhiteSpace(toDate)
+            ? throw new System.ArgumentException("A toDate is required to request the care history.", nameof(toDate))
+            : GetGeschiedenisVoorgeschrevenZorgRequest(patientSsin, driverOrganisation, toDate, paginatedRequest);
+
     [Get("/voorgeschrevenzorg/{patientSsin}/geschiedenis/{toDate}")]
-    Task<PagedResult<FullZorg>> GetGeschiedenisVoorgeschrevenZorg(string patientSsin, string driverOrganisation, string toDate ,[Query] PaginatedRequest paginatedRequest);
+    Task<PagedResult<FullZorg>> GetGeschiedenisVoorgeschrevenZorgRequest(string patientSsin, string driverOrganisation, string toDate ,[Query] PaginatedRequest paginatedRequest);
 
     /// <summary>
     /// Feedback is the only non-string argument, so Refit sends it as the request body while
